A pitch declaration that carries more than one value, such as "120Hz low" or "high medium", is accepted today and everything after the first value is silently ignored. Such input should be rejected as a parse error pointing at the first surplus value, while valid single-value declarations keep working.

Both success paths build their PitchValue from whatever tokenManager.aaow() yields, and neither asks whether the declaration held anything else. Once the keyword parser succeeds, or the number turns out to be in Hz or Khz, the method returns. The rest of the list is never looked at, so a malformed declaration is treated as a good one. That matters because the program reads pitch with a default to fall back on, and a half-read declaration probably takes precedence over that default when it should have been discarded.

With the values 120Hz and low, the present lines return a PitchValue for 120Hz and low vanishes. With the new lines the unit test still passes, but RequireSingleValue then finds a count of 2 and throws CssParseException on low. The pair high and medium goes the same way: today it yields high, afterwards it throws on medium. A lone 2Khz has a count of 1 and returns exactly what it does now.

I considered checking the count before any parsing, which would need only one call. That would alter errors that are already right: a first value with an unsupported unit followed by something else is reported at the first value today, and an early check would blame the second. So the check sits just before each successful return. Hz and Khz have identical bodies, so I fold them into one condition rather than repeat the call. I take the surplus value from the list itself and not from the reader, since the code here only ever uses aaow() for the current token.

The check relies on the list holding only meaningful values. Whitespace or a priority marker is probably stripped before this point, but that still has to be confirmed, because a leftover entry would make a valid declaration fail. Tests should pin down a single keyword, a single Hz and a single Khz value as accepted, both two-value examples as rejected at the second value, and a bad first unit with a trailing value as still rejected at the first.

@@ -36,6 +36,7 @@
                 // also ends in CssParseException.
                 if (new KeywordParser<Pitch>().__n5feceb66ffc86f38d952786c(tokenManager.aaow(), out pitch))
                 {
+                    RequireSingleValue(values);
                     return new PitchValue(tokenManager.aaow(), pitch);
                 }
                 throw new CssParseException(tokenManager.aaow());
@@ -48,15 +49,22 @@
                 {
                     throw new CssParseException(tokenManager.aaow());
                 }
-                if (freq.iwm() == CssUnitType.Hz)
+                if (freq.iwm() == CssUnitType.Hz || freq.iwm() == CssUnitType.Khz)
                 {
-                    return new PitchValue(tokenManager.aaow(), freq);
-                }
-                if (freq.iwm() == CssUnitType.Khz)
-                {
+                    RequireSingleValue(values);
                     return new PitchValue(tokenManager.aaow(), freq);
                 }
                 throw new CssParseException(tokenManager.aaow());
+        }
+    }
+
+    // Pitch takes exactly one value. This runs only after the first value has been accepted, so
+    // an invalid first value is still the one reported; otherwise the first surplus value is.
+    private static void RequireSingleValue(IList<ComponentValue2> values)
+    {
+        if (values.Count > 1)
+        {
+            throw new CssParseException(values[1]);
         }
     }
 
